Pressing Back on the home screen ignores the bottom tabs. If the user moves from the navigation tab to news, or a navigation tile opens a news category, Back does not return to the tab they came from. It goes straight to the default back handling, which probably closes the screen. Back should step through the tabs the user actually visited, most recent first, and always end on the navigation tab. Only a Back press on the navigation tab, with nothing left to return to, should fall through to the normal behaviour.

The activity hosts four tab fragments in one container and switches between them inside the `CheckedChange` handler of the `RadioGroup`. That handler reacts only to the new checked id. It looks up the tag, detaches whatever `_currentFragment` is, and adds or attaches the fragment for the new tab. Nothing records which tab was shown before, and the class has no `OnBackPressed` override. A Back press therefore goes straight to the base implementation, probably the activity's own one, which finishes the activity. The tab switches never touch the fragment back stack either, since nothing calls `AddToBackStack`, so there is nothing there for Back to pop.

This matters most for `GoToNewsPage` and `GoToCalendarPage`. The navigation fragment calls `GoToNewsPage` with a category id so a tile on the home tab can jump into the news tab. From the user's side that feels like moving forward into a detail page, and Back should bring them home. Today the tab switch is not tracked, so Back leaves the whole screen instead.

I want a small tab history owned by the activity. When the shown tab changes because the user or code picked a tab, the tab being left goes into the history. When Back is pressed and the history is not empty, the most recent entry is taken off and checked again. When the history is empty, the base behaviour runs as it does now. Only the activity knows the tab order, so the history belongs here and not in the fragments.

The fragment manager's back stack might look like the natural tool, since each switch is already a transaction. I would rather not use it. The handler deliberately reuses cached instances through detach and attach, and it detaches any restored fragments when there is no current one. Putting those transactions on the back stack would make popping replay detach and attach operations behind the handler's back. The `RadioGroup` check state, `_currentFragment` and `_currentFragmentTag` would then drift apart. Calling `_tabHost.Check` with a remembered id keeps every switch on the one path that already works.

Growth needs a bound. A plain stack that records every step grows with each tap between tabs, and Back would then replay long loops. I will keep a `List<int>` in which each tab appears at most once. On a forward switch, the destination tab is removed from the history because the user is now on it. The tab being left is also removed and then appended at the end. That caps the list at three entries. On top of that, reaching the navigation tab clears the history. Navigation is the root, and Back from it should leave the screen, not bounce into another tab.

The handler needs to tell a Back-driven switch from a forward one, because popping must not push the tab being left. A `_isNavigatingBack` flag does this. `OnBackPressed` sets it around its `_tabHost.Check` call and clears it in a `finally`. `RadioGroup.Check` fires `CheckedChange` synchronously, so the flag is set exactly while the handler runs for that switch. The handler also needs the id of the tab it is leaving. `_currentFragmentTag` holds a tag, not an id, so I will add a nullable `_currentTabId`. It is null until the first switch. That means the startup `_tabHost.Check(Resource.Id.navigation)` records nothing, and no sentinel value has to be reserved among the resource ids.

The recording goes inside the `if (_currentFragmentTag != fragmentTag)` branch, right after the tag is updated. Reselecting the tab already shown skips that branch, so it cannot add a duplicate step. This includes the case the `GoToNewsPage` comment describes, where news is already current and only the pending id changes. The tag lookup `_fragmentTags[arg.CheckedId]` still runs first. An unknown id throws before the history is touched, as it does today.

Here is a first example. The app starts on navigation: `_currentTabId` is navigation and the history is empty. A tile calls `GoToNewsPage("3")`, so the handler leaves navigation for news and the history becomes [navigation]. Under the present lines, Back now reaches the base `OnBackPressed` directly. With the new lines, Back removes navigation from the history and checks it. The navigation fragment is attached again, and arriving there clears the history. A second Back finds the history empty and falls through to the base call, which is the same outcome a single Back gives today.

A second example is navigation, then market, then news, then market. The first step gives [navigation] and the second gives [navigation, market]. On the third step market is removed as the destination and news is appended, giving [navigation, news]. Back goes to news, leaving [navigation], and the next Back goes to navigation, leaving []. Without the destination removal the list would hold market while market is shown, and Back would later return to market a second time. The sequence navigation, market, navigation ends with an empty history, so Back from home leaves at once.

There are some edge cases. The pending category id set by `GoToNewsPage` or `GoToCalendarPage` stays on the cached fragment. Coming back to that tab through Back reattaches the same instance, just as a tap does, so its behaviour does not change. After the activity is recreated, the history starts empty and the startup check lands on navigation again. Back from the first screen after a restore therefore behaves as today, and restoring the history across recreation is a separate concern. `OnBackPressed` is public and virtual on the platform activity. The support activity that `ActivityBase` probably derives from overrides it as `public override`, so the new override keeps that signature and calls `base.OnBackPressed()`. Any handling `ActivityBase` adds, such as an exit confirmation, probably still runs once the history is empty, but that still has to be checked.

The callers keep their current results. `GoToNewsPage` and `GoToCalendarPage` still create or reuse their fragment, set the pending id and check the tab, and `GoToMarketPage` still only checks the market tab. The only difference a caller would notice is what Back does afterwards. I will also update the file header so it mentions the Back handling, extend the startup comment to say that nothing is recorded there, and document the history field.

A test should cover four things. A single forward switch followed by Back returns to the previous tab, and a further Back from navigation reaches the base call. Repeated switches never leave the shown tab or a duplicate in the history. Reaching navigation by any route empties the history. A Back-driven switch does not push the tab it leaves, which means two Back presses from news, reached via market, end on navigation and not back on news.

@@ -4,6 +4,8 @@
  * old one and attaching the new one. The GoTo methods switch tabs in code, first handing a pending
  * category id to the target fragment so it is in place when the tab is attached. On creation the
  * activity also asks UpdateHelper to check for an app update.
+ * Back steps through the tabs the user came from, most recent first, and ends on the navigation
+ * tab; only Back on the navigation tab with no history left falls through to the default handling.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -41,6 +43,15 @@
         private Dictionary<int, Android.Support.V4.App.Fragment> _fragments;
         private Android.Support.V4.App.Fragment _currentFragment;
 
+        /// <summary>
+        /// Tabs the user came from, oldest first; each tab appears at most once and the list is
+        /// emptied whenever the navigation tab is reached, since Back from there leaves the screen.
+        /// </summary>
+        private List<int> _tabHistory = new List<int>();
+        private int? _currentTabId;
+        // Set while OnBackPressed switches tabs so the switch is not recorded as a new step.
+        private bool _isNavigatingBack;
+
         private UpdateHelper _appUpdateHelper;
 
         public MainActivity()
@@ -70,6 +81,7 @@
                 if (_currentFragmentTag != fragmentTag)
                 {
                     _currentFragmentTag = fragmentTag;
+                    RecordTabChange(arg.CheckedId);
                     // Set when the fragment is already known to the manager, so it only needs
                     // Attach; otherwise it must first be Added under its tag.
                     var exsit = false;
@@ -127,7 +139,8 @@
             };
 
             // Selecting the first tab fires the handler once at startup, while no current fragment
-            // exists, so the restore cleanup above runs.
+            // exists, so the restore cleanup above runs; with no current tab yet, nothing is
+            // recorded in the tab history.
             _tabHost.Check(Resource.Id.navigation);
         }
 
@@ -200,5 +213,53 @@
         {
             _tabHost.Check(Resource.Id.market);
         }
+
+        /// <summary>
+        /// Returns to the most recently left tab while there is one; otherwise uses the default
+        /// back handling.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_tabHistory.Count > 0)
+            {
+                var previousTabId = _tabHistory[_tabHistory.Count - 1];
+                _tabHistory.RemoveAt(_tabHistory.Count - 1);
+
+                _isNavigatingBack = true;
+                try
+                {
+                    _tabHost.Check(previousTabId);
+                }
+                finally
+                {
+                    _isNavigatingBack = false;
+                }
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Called by the tab handler when the shown tab changes. A forward switch appends the tab
+        /// being left and drops the new tab from the history; a switch made by OnBackPressed only
+        /// moves the current tab. Reaching the navigation tab clears the history.
+        /// </summary>
+        private void RecordTabChange(int newTabId)
+        {
+            if (_currentTabId.HasValue && !_isNavigatingBack)
+            {
+                _tabHistory.Remove(newTabId);
+                _tabHistory.Remove(_currentTabId.Value);
+                _tabHistory.Add(_currentTabId.Value);
+            }
+
+            if (newTabId == Resource.Id.navigation)
+            {
+                _tabHistory.Clear();
+            }
+
+            _currentTabId = newTabId;
+        }
     }
 }
